A width table that is too short for the buffered barcode items only shows itself when some item's width is read, and the read then fails with an index error partway through measuring or drawing. Nothing lets a caller learn beforehand how many widths the items need. A caller should be able to ask this, both of the encoder for everything appended so far and of a single item. The answer should be zero when nothing needs a width. Existing widths, item order and failures stay as they are, so current callers notice no difference.

Every bar item in the buffer answers GetWidth by indexing straight into an array the caller supplies, while the caption items return 0 without reading it. A BarItem reads the entry at its stored index, a BarItemS2 adds entries 0 and 1, and a BarItemS4 doubles entry 0. The only statement of what the array must look like is the comment on BarItem saying that the stored index must lie within it. That index is a private matter of the item, so a caller has no way to check the condition the comment imposes.

The consequence is a late failure. Take a buffer with a bar at index 0 followed by a bar at index 2, and a table of two widths. The first bar measures correctly and the second throws IndexOutOfRangeException, after the caller has already begun to use the results. Today the caller must either know the largest index each symbology can produce or find out by failing. With the new property the encoder answers 3 for that buffer, and the caller can compare that with the length of its table before it starts.

I want the knowledge to sit beside the code that reads the array, so each item type reports its own need. BufferItem gets a virtual RequiredWidthCount that returns 0, BarItem returns its index plus one, BarItemS2 returns 2 and BarItemS4 returns 1. The encoder then only takes the largest value over its items. The alternative is a chain of type tests in the encoder, but that would repeat facts that belong to each GetWidth, and it would need BarItem to expose its index. A count is also more directly useful than the raw index, because it compares with an array length without any off-by-one step.

Having the value on the item matters for a second reason. There is an interface in the program that hands out Items as a sequence of BarPatternEncoder.BufferItem, so some code probably holds only that sequence and never the encoder itself. Such code can take the largest count from the items on its own, and the interface does not have to change.

I make the base member virtual and not abstract. An abstract member would force every derived type to state a value, and it would break any subclass declared elsewhere. Zero is the honest answer for an item that reads nothing from the table. CaptionItem keeps that default, which is right as long as its GetWidth ignores the array; that is probably so, but I should confirm it for each type I leave without an override. The price of the default is that a future item type which reads widths and forgets the override would under-report, so the comment on the base member has to say exactly what the number means.

The encoder property walks _bits each time it is read. Items is already a deferred query over the same list, so a value computed on demand fits: reading it, appending more and reading it again gives the up-to-date answer. A running maximum would have to be maintained wherever something is added to the list, and one missed place would make it wrong. The cost is a single pass with a comparison per item, which is small next to measuring them. I use a plain loop starting from 0 because Max on an empty sequence of ints throws, and an encoder with nothing appended should simply answer 0.

I do not want GetWidth to validate the array or change what it throws. A short table still fails exactly as before if the caller ignores the new information, and a longer table than needed stays perfectly acceptable. The comment on BarItem should point to the new count, since that turns its precondition into something a caller can act on.

Tests should pin an empty encoder at 0, a lone BarItemS4 at 1, a lone BarItemS2 at 2, and bars at indices 0 and 2 at 3. One more should append a bar with a larger index after a first read and see the value rise. The most valuable check ties the two members together: for each item, an array of exactly the reported length must let GetWidth succeed, and for the types that read widths an array one entry shorter must make it throw.

@@ -156,6 +156,23 @@
 			get { return from b in this._bits where true == true select b; }
 		}
 
+		/// <summary>
+		/// The smallest length a widths array may have so that GetWidth works for every item added
+		/// so far; 0 when no item reads a width. It is worked out on each read, so it follows later
+		/// appends.
+		/// </summary>
+		public int RequiredWidthCount {
+			get {
+				int count = 0;
+				foreach (BufferItem item in this._bits) {
+					if (item.RequiredWidthCount > count)
+						count = item.RequiredWidthCount;
+				}
+
+				return count;
+			}
+		}
+
 		private readonly System.Collections.Generic.IList<BufferItem> _bits = new System.Collections.Generic.List<BufferItem>();
 		private readonly System.Text.StringBuilder textBuffer = new System.Text.StringBuilder();
 		private bool isBlack1 = true, isBlack2 = true;
@@ -169,6 +186,14 @@
 		/// </summary>
 		public abstract class BufferItem {
 			public abstract float GetWidth(float[] widths);
+
+			/// <summary>
+			/// The smallest length of the array passed to GetWidth. Item types that read the array
+			/// must override this; zero means the array is never read.
+			/// </summary>
+			public virtual int RequiredWidthCount {
+				get { return 0; }
+			}
 		}
 
 		public class BarItem : BufferItem {
@@ -189,10 +214,15 @@
 			}
 
 			/// <summary>
-			/// The stored index must lie within the caller's widths array.
+			/// The stored index must lie within the caller's widths array, so the array needs at
+			/// least RequiredWidthCount entries.
 			/// </summary>
 			public override float GetWidth(float[] widths) {
 				return widths[this._widthIndex];
+			}
+
+			public override int RequiredWidthCount {
+				get { return this._widthIndex + 1; }
 			}
 		}
 
@@ -206,6 +236,10 @@
 			public override float GetWidth(float[] widths) {
 				return widths[0] + widths[1];
 			}
+
+			public override int RequiredWidthCount {
+				get { return 2; }
+			}
 		}
 
 		public class BarItemS4 : BufferItem {
@@ -218,6 +252,10 @@
 			public override float GetWidth(float[] widths) {
 				return 2 * widths[0];
 			}
+
+			public override int RequiredWidthCount {
+				get { return 1; }
+			}
 		}
 
 		public class CaptionItem : BufferItem {
